The colour component reads the public Type field every time it colours and again when it is destroyed. If Type is changed after Start, both go wrong. A colour event can then try to colour a Text or Image that was never fetched and throw. Destroying the object also removes the handler from the wrong event, so a static event keeps a handler of a destroyed component and keeps firing into it. The component should keep colouring and clean up according to what it actually set up at Start, whatever Type says later.

Today InitializeColorComponent switches on Type to fetch either a Text or an Image and subscribes ChangeColor to one of three static events on ColorManager. It reads Type once. ChangeColor and OnDestroy each switch on Type again, every time they run. The OnDestroy comment already warns about this: Type is public, so if it changes after Start, the handler is removed from a different event than the one it was added to.

The failure is concrete. Take a component on an Image with Type AppBar. Start fetches imageComponent, leaves textComponent null and subscribes to MenuWindowColorChanged. Now something sets Type to Text. When MenuWindowColorChanged next fires, ChangeColor switches on Text and assigns textComponent.color. That field is a plain null, so it throws a NullReferenceException. When the object is destroyed, OnDestroy removes ChangeColor from TextColorChanged, which is a no-op. The delegate on MenuWindowColorChanged stays. Because the events are static, the handler outlives the object and throws again on every later menu colour change.

The cause is one fact stored in two places. What the component subscribed to is fixed at Start, but the rest of the class keeps asking the mutable field. I want to record the type actually used for the subscription in a private nullable field, subscribedType. I set it only once a component was found and a handler was added. ChangeColor and OnDestroy both switch on that recorded value instead of Type.

The code suggests another option: turn Type into a property whose setter unsubscribes and resubscribes. I reject it. A property is not serialised by Unity, so every inspector setting of Type would be lost. Runtime retyping would also mean fetching different components on the fly, which is more than the edge case needs. SceneBuilder assigns Type right after adding the component and before Start runs, so the assignment still compiles. Start has not happened yet at that point, so those scenes still initialise with the type they ask for. The field stays exactly as it is.

The nullable also covers the missing-component path more honestly. Today Start decides whether to colour by checking whether textComponent or imageComponent is non-null. The Destroy(this) comment explains that OnDestroy later removes a handler that was never added. With the recorded type, "nothing set up" is a single condition. Start colours only when subscribedType has a value. OnDestroy returns early when it has none, so it no longer relies on event removal being a no-op. Both comments describing the old behaviour become false and need rewording. The comment at the top of the initialisation switch, which says OnDestroy must stay in step with Type, also needs rewording.

The default branch of the initialisation switch covers a Type cast from an undefined enum value. Today it breaks out without subscribing, and Start then sees both fields null. I make it return, so the recording line after the switch only runs when one of the four real cases subscribed. Each failing case already returns before reaching it. That keeps the recording in one place instead of four copies next to each subscription.

ChangeColor gets an early return when nothing was recorded. In practice it only runs after a successful subscription, through Start or through an event. The guard keeps the method safe if some later caller invokes it, and it lets me switch on subscribedType.Value. The alpha handling and the ColorManager.Instance null check stay as they are. When the manager is missing, the colour still stays until the next change event.

OnDestroy is public, so it can in principle run twice. After removing the handler I clear subscribedType. A second call then does nothing instead of repeating the removal. For the normal Unity lifecycle this changes nothing visible.

With the AppBar example and a later switch to Text, the new code behaves sensibly. MenuWindowColorChanged still recolours the Image with MenuWindowColor at targetAlpha. No exception occurs, and destruction removes the handler from MenuWindowColorChanged. For a component whose Type never changes, every path picks the same branch as before: same colours, same alpha, same event added and removed. PlayerConsole only checks whether the component exists on a GameObject, so it is unaffected.

A test should put the component on an Image with Type AppBar and run Start. It should then set Type to Text, raise the menu colour event and assert the Image receives MenuWindowColor with no exception. After destroying the object and raising the event again, nothing should be invoked. A second case: a Text-typed component on a GameObject without a Text. It should neither colour nor touch any event on destruction.

@@ -16,6 +16,10 @@
     private Text textComponent;
     private Image imageComponent;
 
+    // The type the handler was actually subscribed with. Null until InitializeColorComponent
+    // succeeds and again after OnDestroy. Type may be changed later; this value does not follow it.
+    private ComponentType? subscribedType;
+
     public enum ComponentType
     {
         Text,
@@ -29,16 +33,16 @@
     {
         InitializeColorComponent();
         // Destroy(this) is deferred, so Start still reaches this check after a missing component;
-        // both fields null skips colouring.
-        if (textComponent != null || imageComponent != null)
+        // no recorded subscription skips colouring.
+        if (subscribedType.HasValue)
             ChangeColor();
     }
 
     /// <summary> Initializes the ComponentType according to what type is set in the inspector. </summary>
     private void InitializeColorComponent()
     {
-        // Type decides both the target component and the event subscribed to. OnDestroy must stay
-        // in step with it.
+        // Type decides both the target component and the event subscribed to. The choice is
+        // recorded in subscribedType, which ChangeColor and OnDestroy use instead of Type.
         switch (Type)
         {
             case ComponentType.Text:
@@ -48,8 +52,8 @@
                 if (textComponent == null)
                 {
                     Debug.LogError("Can't find text component to initialize color");
-                    // Removal happens at the end of the frame. OnDestroy then removes a handler
-                    // that was never added, which is a no-op for events.
+                    // Removal happens at the end of the frame. Nothing is recorded, so OnDestroy
+                    // then skips removing a handler that was never added.
                     Destroy(this);
                     return;
                 }
@@ -101,19 +105,29 @@
                 ColorManager.BackgroundColorChanged += ChangeColor;
                 break;
             default:
-                break;
+                // Unknown type: nothing subscribed, so nothing to colour or remove later.
+                return;
         }
+
+        // Remember which event holds the handler, even if Type is changed afterwards.
+        subscribedType = Type;
     }
 
     /// <summary> Changes the color of the component using the ColorManager. </summary>
     private void ChangeColor()
     {
+        // Nothing was subscribed (missing component or unknown type), so there is nothing to colour.
+        if (!subscribedType.HasValue)
+            return;
+
         // Is the ColorManager found before this runs at runtime?
         if (ColorManager.Instance != null)
         {
             // When ColorManager.Instance is null, the scene colour stays until the next change
             // event. Alpha always comes from targetAlpha, never from the manager colour.
-            switch (Type)
+            // The recorded type is used, not Type, so a later change of Type cannot point at a
+            // component that was never fetched.
+            switch (subscribedType.Value)
             {
                 // Text
                 case ComponentType.Text:
@@ -159,9 +173,12 @@
     /// <summary> Deregisters events when this class is destroyed </summary>
     public void OnDestroy()
     {
-        // Chooses the event from Type as it is now. Type is public, so changing it after Start
-        // removes the handler from a different event than the one subscribed.
-        switch (Type)
+        // Chooses the event from the recorded subscribedType, not Type, so changing Type after
+        // Start still removes the handler from the event it was added to.
+        if (!subscribedType.HasValue)
+            return;
+
+        switch (subscribedType.Value)
         {
             case ComponentType.Text:
                 // Deregister
@@ -181,5 +198,8 @@
             default:
                 break;
         }
+
+        // A second call finds nothing recorded and does nothing.
+        subscribedType = null;
     }
 }
